Initialize in the Ambassador metadata provider is one long method that registers every service of the component in a row: layout, controller, observers, UI parts, instance id and application controller. Nothing shows where one concern ends and the next begins, and the prerequisite that ties the controller to UI completion is in scope for registrations that have nothing to do with it. Please restructure the provider so that the set of registrations can be read at a glance and each concern stands on its own. What gets registered, and in which order, must stay exactly as it is.

Initialize does all of the work of this provider in a single body. It starts with the layout controller, goes on to the UI-completion task and the ambassador controller, then the aggregate observer, the observable, the splash screen strategy, the instance id, and finally the application controller. To find out what the component contributes to the container, I have to read through every lambda and every comment, because no part of the method serves as a summary. Its doc comment, "Initializes this instance.", does not help either.

The scope of `uiCompletionPrerequisite` is the part that bothers me most. It is a local that matters to two things: the registration of the task itself and the override on `AmbassadorController`. The comment beside it says that it is used only by the registrations in this method, but the method currently includes the observers, the splash screen strategy and the instance id as well. The statement is true but too loose to guide anyone. If the declaration sits in a method holding just the pair that shares it, the same sentence becomes precise without rewording.

That pairing is also the one real coupling here. The comment above the controller registration says that the registration above it must remain in place. In a long method "above" is easy to break by moving a block. When both sit in one short method whose summary says why they belong together, separating them takes a deliberate act, because the local would no longer be in scope for the half that moved.

So I turn Initialize into a list of six calls and give each concern a private method: layout controller, ambassador controller with its completion task, observers, UI parts, instance id and application controller. The registration statements themselves stay as they stand. I want the change to be checkable by reading: each statement can be found again word for word, and only the method around it is different.

I considered splitting the provider into several smaller provider classes instead. That would probably mean that whatever discovers or constructs this provider has to learn about the new ones, and the key type of the completion prerequisite is this very class. Private methods give the same readability with no effect outside the class. Regions or banner comments inside Initialize would be cheaper still, but they would leave the completion local in scope for everything after it, which is half of what I want to fix.

Order is the thing to be careful about. I do not know from here whether the container cares about the sequence of registrations; it probably does not for services with distinct contracts, but `HandlesMultiple` on the splash screen strategy suggests that some contracts collect several entries, and there the order may show. I therefore keep the groups contiguous and call them in the order in which the statements run today. This is also why the observable goes with the splash screen strategy as UI parts rather than jumping elsewhere: the two are already neighbours, and both plug the component into contracts consumed by the UI.

Two inputs to the instance id show that behaviour holds. With `ambassadorInstanceId` set to "abc", `IsDefaultValue` is presumably false, so the lambda gives `new Container<string>("abc")`. With the setting left at its default, `IsDefaultValue` is true and the lambda gives `default(Container<string>)`. Both results are the same before and after, because the lambda and its `Handles` call are untouched and merely live in a method of their own. The same goes for the controller: it still receives the keyed completion task as its override.

The comments have to move with the code. The explanation of the layout controller's dependencies and the one about `ToMultipleByOr` describe a whole group, so they become the summaries of the corresponding methods. The comment on the instance id contains a generic type in angle brackets, which would be malformed in an XML doc comment, so it stays an ordinary comment and the method gets a short summary instead. The file header gains a sentence on the new layout, so that a reader knows to look at Initialize for the overview and at the private methods for detail.

The application controller ends up in a method with a single statement. I could leave that statement directly in Initialize, but then the body would mix calls to groups with one bare registration, and the next person to add an override to it would have to decide again where it goes. A uniform list is worth the few extra lines. All the new methods are private and take no arguments, so nothing outside the class gains or loses a member it can call.

The class is marked `ExcludeFromCodeCoverage`, so it probably has no direct unit tests, and I see no reason to add one for a regrouping. If someone wants a safeguard, the useful check is to build the container from this provider and resolve `IAmbassadorController`, `IAmbassadorObserver`, `IAmbassadorApplicationController` and the ambassador id prerequisite. For the groups that register those four, that would catch the one mistake this shape makes possible, which is a group method that exists but is never called from Initialize. The compiler probably accepts that with no more than an analyzer hint, so I check the six calls against the six methods by eye.

@@ -4,7 +4,8 @@
  * callback context, or names an implementation type for the container to construct. The layout
  * controller and the instance-id container come from context lambdas. A keyed Task prerequisite,
  * declared here, is shared between its own registration and the AmbassadorController override.
- * That ties the controller to UI-building completion.
+ * That ties the controller to UI-building completion, so both registrations live in one method.
+ * Initialize itself only lists the registration groups; each group has its own private method.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -32,13 +33,25 @@
     internal sealed class AmbassadorMetadataProvider : BaseRegistrationMetadataProvider
     {
         /// <summary>
-        /// Initializes this instance.
+        /// Registers all services of the Ambassador component, one group per call.
         /// </summary>
         protected override void Initialize()
         {
-            // The first lambda resolves the four dependencies into an anonymous object, and the
-            // second constructs the controller from it. The window-layout state handler is keyed
-            // by WellKnownStateKeys.WindowLayoutKeyV1.
+            RegisterLayoutController();
+            RegisterAmbassadorController();
+            RegisterObservers();
+            RegisterUiParts();
+            RegisterInstanceId();
+            RegisterApplicationController();
+        }
+
+        /// <summary>
+        /// Registers the layout controller. The first lambda resolves the four dependencies into
+        /// an anonymous object, and the second constructs the controller from it. The window-layout
+        /// state handler is keyed by WellKnownStateKeys.WindowLayoutKeyV1.
+        /// </summary>
+        private void RegisterLayoutController()
+        {
             RegisterSingleton(
                 (IPrerequisiteCallbackContext repository) => new
                 {
@@ -54,7 +67,14 @@
                     context.Serializer,
                     context.TaskFactory))
                 .Handles<IAmbassadorLayoutController>();
+        }
 
+        /// <summary>
+        /// Registers the ambassador controller together with the UI-completion task it depends on.
+        /// The two registrations share a keyed prerequisite and must stay together.
+        /// </summary>
+        private void RegisterAmbassadorController()
+        {
             // The key is this provider type, so this prerequisite is used only by the
             // registrations in this method.
             Prerequisite<Task> uiCompletionPrerequisite = new KeyedPrerequisite<AmbassadorMetadataProvider, Task>();
@@ -69,17 +89,35 @@
             // registration above must remain in place.
             RegisterSingleton<IAmbassadorController, AmbassadorController>()
                 .WithDependencyOverride(uiCompletionPrerequisite);
+        }
 
-            // Every observer registered under AmbassadorObserver is combined through
-            // ToMultipleByOr and handed to the aggregate observer.
+        /// <summary>
+        /// Registers the aggregate observer. Every observer registered under AmbassadorObserver
+        /// is combined through ToMultipleByOr and handed to it.
+        /// </summary>
+        private void RegisterObservers()
+        {
             RegisterSingleton<IAmbassadorObserver, AggregateAmbassadorObserver>()
                 .WithDependencyOverride(
                     WellKnownAmbassadorPrerequisites.AmbassadorObserver.ToMultipleByOr<IAmbassadorObserver>());
+        }
 
+        /// <summary>
+        /// Registers the parts that plug the component into the UI: the observable that handles
+        /// UI components and the splash screen strategy.
+        /// </summary>
+        private void RegisterUiParts()
+        {
             RegisterSingleton<AmbassadorObservable>().Handles(WellKnownUiPrerequisites.UiComponentHandler);
 
             RegisterSingleton<AmbassadorSplashScreenStrategy>().HandlesMultiple<ISplashScreenStrategy>();
+        }
 
+        /// <summary>
+        /// Registers the ambassador id, which is read from the application settings.
+        /// </summary>
+        private void RegisterInstanceId()
+        {
             // The setting defaults to an empty string. If the resolved setting still holds its
             // default value, the prerequisite yields default(Container<string>); a configured
             // value such as "abc" is wrapped as new Container<string>("abc").
@@ -90,7 +128,13 @@
                                     new StringSettingsKey( "ambassadorInstanceId", string.Empty ))),
                     (applicationId) => applicationId.IsDefaultValue ? default(Container<string>) : new Container<string>(applicationId.Value))
                 .Handles(WellKnownAmbassadorPrerequisites.AmbassadorIdPrerequisite);
+        }
 
+        /// <summary>
+        /// Registers the application controller, which the container constructs by itself.
+        /// </summary>
+        private void RegisterApplicationController()
+        {
             RegisterSingleton<IAmbassadorApplicationController, AmbassadorApplicationController>();
         }
     }
